The schedule tests only book a job card in the week the form opens on. Nothing checks what happens when someone pages to the next week and books there, although that is how most forward planning is done. A booking stored under the wrong week would go unnoticed. Please cover it: a two-click span made after moving one week on should be saved for the builder on that later week's day with the right times, set the job card's starting date, stay out of the earlier week, and be removable. The existing checks must stay as strict as they are.

The header comment sums up the present coverage: one test for a two-click span and its deletion, and others for paint layout and week paging. The booking test makes its clicks with three calls, a press at column 4, a move to column 7 and a second press at column 7, all on row 2. Its comment says that row 2 is Monday plus two days and that the span is stored as 08:00 to 09:30. Paging and booking are therefore separate subjects, and no case joins them.

That gap matters because a click carries only a column and a row. The date has to come from the week the grid currently shows. A grid that kept the date of the week it opened on could still store the correct day in the existing booking test, because there the two weeks are the same. Only a booking made after the week has moved can tell those two behaviours apart.

Take a form that opens on Monday 2024-06-03. The present clicks on row 2 should give 2024-06-05, from 08:00 to 09:30, and they say nothing about any other week. In the new case the same clicks follow one step forward, so the expected day is 2024-06-12 with the same times. If the grid wrongly held on to its first Monday, it would store 2024-06-05 and the comparison of the start time would fail.

I work out the expected day before paging, as the opening Monday plus nine days: seven for the week and two for the row. Reading the Monday again after paging would be shorter, but the expectation would then rest on the very value whose use is in question. If paging moved the range by the wrong amount, the expected and stored dates could drift together and the test would still pass. Counting from the first Monday keeps the two sides independent.

Another way would be to turn the existing booking test into a parameterised one with a number of weeks. I prefer a separate case, because it also has to go back to the earlier week and look at an empty list there, which makes no sense when no paging took place. The existing test keeps its name and its assertions. The two share the gesture, so the press, move and press go into one small helper that takes the two columns and the row. With 4, 7 and 2 it makes the same three calls in the same order, and the comment above the clicks remains true.

The new case reads the undeleted schedule rows for its own job card and expects exactly one. It then checks the builder, the start time, the end time and the starting date on the stored job card. The job card gets a title, first names, surname and suburb, since the schedule's name is probably built from them and I don't want blank fields to become a second subject. The name itself needs no second check here.

After that it pages back and expects the grid's list to be empty, which shows that the booking is not also displayed in the week where the form opened. It pages forward again before clicking column 5 on row 2, because that cell lies inside the span only while the later week is shown. Deleting there should leave no undeleted row and an empty starting date. This also exercises selecting an entry after the list has been reloaded by paging, rather than straight after the clicks that created it.

The case leans on the paging handlers leaving the cell layout usable without another repaint. That is probably so, since the week changes but the grid's size does not, yet it still has to be checked by running the test against the database. The header comment has to change as well, because two tests will now cover booking and deletion. No production behaviour changes, so if the new case fails, the fault to look for is in how the grid or the form handles the week.

@@ -3,9 +3,9 @@
  * test. open selects that builder and shows the form, and mouse feeds mouse events to the grid's
  * protected handlers at the centre of a chosen cell. Assertions read the saved Builder_Schedule
  * and Jobcard rows back from the database, or read the grid's private fields, rather than what is
- * on screen. One test checks that a two-click span is stored with the right day and times, and
- * that deleting it clears the job card's starting date; the others check paint layout and week
- * paging.
+ * on screen. Two tests check that a two-click span is stored with the right day and times, one
+ * in the week first shown and one after paging forward, and that deleting it clears the job
+ * card's starting date; the others check paint layout and week paging.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,14 @@
             return form;
         }
 
+        // Marks a span on one day's row: press at the first column, move to the last, press again.
+        private static void clickSpan(BuilderScheduleGrid grid, int fromCol, int toCol, int row)
+        {
+            mouse("OnMouseDown", grid, MouseButtons.Left, fromCol, row);
+            mouse("OnMouseMove", grid, MouseButtons.None, toCol, row);
+            mouse("OnMouseDown", grid, MouseButtons.Left, toCol, row);
+        }
+
         private static void mouse(string handler, BuilderScheduleGrid grid, MouseButtons button, int col, int row)
         {
             // getCellRectangle takes a Point with the column as X and the row as Y; aiming at the
@@ -76,9 +84,7 @@
 
             // Press at column 4, move to column 7, press again: the expected values show that row
             // 2 is Monday plus two days and that this span is stored as 08:00 to 09:30.
-            mouse("OnMouseDown", grid, MouseButtons.Left, 4, 2);
-            mouse("OnMouseMove", grid, MouseButtons.None, 7, 2);
-            mouse("OnMouseDown", grid, MouseButtons.Left, 7, 2);
+            clickSpan(grid, 4, 7, 2);
 
             ArrayList saved = RaldeVikCache.getCache().connect.retrieveAll(new Builder_Schedule(), "WHERE deleted = 'no' AND order_id = " + card.id);
             Builder_Schedule schedule = Assert.Single(saved.ToArray()) as Builder_Schedule;
@@ -93,6 +99,41 @@
 
             // A click inside the saved span selects it, so deleteItem acts on that entry;
             // afterwards no undeleted row remains and starting_date is empty again.
+            mouse("OnMouseDown", grid, MouseButtons.Left, 5, 2);
+            grid.deleteItem();
+            Assert.Empty(RaldeVikCache.getCache().connect.retrieveAll(new Builder_Schedule(), "WHERE deleted = 'no' AND order_id = " + card.id));
+            stored = (Jobcard)RaldeVikCache.getCache().connect.retrieveAll(new Jobcard(), "WHERE id = " + card.id)[0];
+            Assert.Equal("", stored.starting_date);
+            form.Close();
+        }
+
+        [Fact]
+        public void TwoClicksAfterPagingForwardScheduleInTheWeekShown()
+        {
+            login();
+            Jobcard card = (Jobcard)RaldeVikCache.getCache().connect.save(new Jobcard { title = "Mr", first_names = "Test", surname = "Paged", suburb = "SANDTON" });
+            BuilderScheduleGrid grid;
+            ScheduleForm form = open(card, out grid);
+            // Row 2 of the next week, counted from the Monday shown before paging so that the
+            // expected day does not depend on where paging lands.
+            string day = grid.selectedRange.AddDays(9).ToString("yyyy-MM-dd");
+
+            Database.call(form, "btnNext_Click", null, EventArgs.Empty);
+            clickSpan(grid, 4, 7, 2);
+
+            ArrayList saved = RaldeVikCache.getCache().connect.retrieveAll(new Builder_Schedule(), "WHERE deleted = 'no' AND order_id = " + card.id);
+            Builder_Schedule schedule = (Builder_Schedule)Assert.Single(saved.ToArray());
+            Assert.Equal(builder.id, schedule.builder_id);
+            Assert.Equal(day + " 08:00", schedule.start_time);
+            Assert.Equal(day + " 09:30", schedule.end_time);
+            Jobcard stored = (Jobcard)RaldeVikCache.getCache().connect.retrieveAll(new Jobcard(), "WHERE id = " + card.id)[0];
+            Assert.Equal(day, stored.starting_date);
+
+            // The week the form opened on must not show the entry.
+            Database.call(form, "btnPrevious_Click", null, EventArgs.Empty);
+            Assert.Empty(Database.field<ArrayList>(grid, "builderScheduleList"));
+
+            Database.call(form, "btnNext_Click", null, EventArgs.Empty);
             mouse("OnMouseDown", grid, MouseButtons.Left, 5, 2);
             grid.deleteItem();
             Assert.Empty(RaldeVikCache.getCache().connect.retrieveAll(new Builder_Schedule(), "WHERE deleted = 'no' AND order_id = " + card.id));
